When several auto-assign plugins are installed, the one that resolves workflow users is decided by plugin list order at start-up, and a lone custom plugin is never used at all. The host has no say in either case. Let host code see which auto-assign sessions are available, by full type name, and switch to one of them while the application runs, including back to the default. An unknown name must be reported to the caller and leave the session in use alone. The start-up choice must stay as it is for installations that never switch.

The manager holds a single `session` and every `Get` goes to it under a lock. Which session that is gets settled when the static instance is built: the default is created first, and only when `plugins.Count > 1` does the first non-default plugin in list order take its place. After that the result of the scan is dropped, so nothing else that was found can ever be reached.

That leaves two awkward situations. With two custom plugins installed, the order of the list decides, and a site that wants the second one probably has to uninstall the first. With exactly one plugin found, the default stays in place even if that plugin is a custom one, because the count test fails. Both rules may be intended as a starting point, but there is no way for the host to say otherwise.

The cause is simply that the constructor keeps the winner and forgets the candidates. So I keep a list of sessions next to `session`, with the default instance first and then each plugin found, in list order. Two public methods sit on top of it: `GetSessionTypeNames` gives the full type names in that order, and `SelectSession` takes one of those names and makes that session the current one. It returns true on a match, and false otherwise with the current session untouched.

The obvious alternative is to change the start-up rule itself, for instance by relaxing the count test so that a lone custom plugin wins. That would silently change who gets assigned on installations that run today, and it still would not help with two custom plugins. Reading the wanted type name from configuration is another option, but it ties this class to a setting name and a configuration source. A host that wants a setting can read it and pass the value in, so I leave that decision outside.

Take a scan that returns the default, `Sample.RoundRobinSession` and `Sample.LeastBusySession`, in that order. Under the present lines the round-robin one is used for the life of the process. Under the new lines it is still the one in use at first, `GetSessionTypeNames` returns three names with the default at index 0, and `SelectSession("Sample.LeastBusySession")` returns true and sends later lookups to the third. `SelectSession("Sample.Missing")` returns false and changes nothing. If the scan returns only `Sample.RoundRobinSession`, the default still starts out in use, but now there are two names and the custom one can be selected.

The scan probably finds the default class as well, since it looks for every implementation of the interface. The constructor already makes its own default instance, so adding the scanned one would list the same name twice. I skip a plugin only when its type is exactly `DefaultAutoAssignUserSession`. A plugin derived from that class is still passed over by the automatic choice, but it has its own name and a host may well want it, so it belongs on the list. If two assemblies contain types with the same full name, the first one in the list is selected, which I accept.

Threading needs some care because `session` now changes after construction. `SelectSession` takes the same lock as `Get`, so a switch waits for a running lookup to finish and the next lookup sees the new session. The list is filled in the constructor and never altered afterwards, so reading the names needs no lock. Switching reuses the stored instances instead of creating new ones, so any state a session keeps, such as whose turn is next, survives a switch away and back.

The workflow activities call `AutoAssignUserManager.Instance.Get` with an instance id, a role and a user id; that signature and its result for a given session stay as they are. One small difference lies in construction: the scanned objects are now cast to the interface even when there is only one. The plugin scan is asked for exactly that interface, so this should hold. The comments that describe the pick as final need to change as well. The selection lasts only for the process, so a host that wants it after a restart has to make it again.

A test should pin down that the session in use before any switch follows the old rule for zero, one and several plugins, that the default appears once and first, and that selecting a known name redirects `Get`. It should also check that an unknown or null name returns false without disturbing the current session, and that the default can be selected again afterwards. The comparison is case-sensitive, as type names are, and that deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide auto-assign session and forwards every user lookup to it under a lock.
- * The session is picked once, when the static instance is built. Plugins implementing
+ * The first session is picked when the static instance is built. Plugins implementing
  * IAutoAssignUserSession are loaded, and the first one found that is not
  * DefaultAutoAssignUserSession replaces the default, but only when more than one plugin is found.
+ * All sessions found are kept, and the host can switch to another one by its type name.
  */
 using CMS.Business.Workflow.Activities;
 using CMS.Business.Plugin;
@@ -37,6 +38,11 @@
         private IAutoAssignUserSession session = null;
 
         /// <summary>
+        /// Sessions that can be selected, the default first. Only filled by the constructor.
+        /// </summary>
+        private ArrayList sessions = new ArrayList();
+
+        /// <summary>
         /// Private Constructor
         /// </summary>
         private AutoAssignUserManager()
@@ -48,8 +54,18 @@
             ArrayList plugins = pm.GetPlugins();
 
             session = new DefaultAutoAssignUserSession();
+            sessions.Add(session);
 
-            // With zero or one plugin found, the default session stays in place. Otherwise the
+            foreach (IAutoAssignUserSession iface in plugins)
+            {
+                // The default session is already on the list.
+                if (iface.GetType() != typeof(DefaultAutoAssignUserSession))
+                {
+                    sessions.Add(iface);
+                }
+            }
+
+            // With zero or one plugin found, the default session is used at first. Otherwise the
             // first non-default plugin in list order wins and the loop stops.
             if (plugins.Count > 1)
             {
@@ -65,6 +81,40 @@
         }
 
         /// <summary>
+        /// Full type names of the sessions that can be selected, the default session first
+        /// </summary>
+        public string[] GetSessionTypeNames()
+        {
+            string[] names = new string[sessions.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = sessions[i].GetType().FullName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Use the session with the given full type name for all later lookups
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns>false when there is no such session; the one in use is then kept</returns>
+        public bool SelectSession(string typeName)
+        {
+            lock (this)
+            {
+                foreach (IAutoAssignUserSession iface in sessions)
+                {
+                    if (iface.GetType().FullName == typeName)
+                    {
+                        session = iface;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Find the user that maps to this instance
         /// </summary>
         /// <param name="instance"></param>
@@ -74,7 +124,7 @@
         public IUserInfo Get(Guid instance, string user, string userId)
         {
             // Locking on the manager means the chosen session is called by one thread at a time,
-            // whatever its own locking.
+            // whatever its own locking, and is never switched in the middle of a lookup.
             lock (this)
             {
                 return session.Get(instance, user, userId);
